An order request records when it was submitted and whether a timeout warning has been raised for it, but it cannot say how long it has been out or whether a warning is now due. Every caller has to do that arithmetic itself, choosing between a UTC time and a local millisecond count, and must remember to set the flag. Let an order report its time since submission, with nothing reported for one never submitted, and say exactly once that a given timeout has been reached. Existing members and copies must keep behaving as they do now.

The request already holds everything needed to notice a slow order: TimeSubmittedInUTC, TimeSubmitted as local milliseconds since year 0001, and the TimeoutWarningIssued flag. All of them are bare auto-properties, though. Nothing ties the times to the flag, so the rule "warn once when the order has been out too long" has to live in whichever code watches the orders. That code must pick the right clock, recognise an order that was never sent, and set the flag after warning. Missing any one of these gives a false warning or a repeated one.

I want the rule to sit next to the state it reads. Two methods cover it: GetTimeSinceSubmission returns the elapsed time, and ClaimTimeoutWarning compares it with a timeout, sets the flag and returns true the first time the timeout is reached. Combining the check and the flag matters, because a plain "is it overdue" question would still leave the caller to remember the second half. The timeout comes in as an argument, since how long is too long is a policy of the application and not a property of an order.

Of the two submission times I choose the UTC one. TimeSubmitted is documented as local time, so a daylight saving change between submission and check would shift the difference by an hour, either warning at once or staying silent far too long. TimeSubmittedInUTC has no such jump, and it is a DateTime, so no unit conversion is needed. The code that submits orders probably stamps both values together; that still has to be checked, because an order with only TimeSubmitted filled would be treated as not submitted.

The current time is a parameter rather than read from the system clock inside the method, which keeps the result repeatable and lets one pass over many orders use a single moment. The catch is that DateTime subtraction ignores Kind, and a class holding both a local and a UTC time invites passing DateTime.Now. I therefore convert a value whose Kind is Local and take anything else as UTC. Calling ToUniversalTime on every value would be wrong, since it treats an Unspecified time as local.

Take an order with TimeSubmittedInUTC at 09:00:00 and a timeout of 30 seconds. Today TimeoutWarningIssued simply stays false at 09:00:30 unless somebody works out the difference and assigns it. With the new method, a call at 09:00:29 returns false and leaves the flag alone, a call at 09:00:30 returns true and sets it, and a call at 09:00:31 returns false. The boundary is inclusive. For an order never submitted, TimeSubmittedInUTC is still DateTime.MinValue; subtracting that would give roughly two thousand years, so the elapsed time is null and no warning is claimed.

A clock set back after submission would make the difference negative, and I report zero in that case. The order also does not know whether an answer has arrived, so ClaimTimeoutWarning should be asked only about orders still waiting; the comment says so. It takes no lock, so two threads asking about the same order at the same moment could both be told to warn, and a caller with several watchers has to serialise them.

Copies deserve a word. Clone is a shallow copy, so the submission times and the flag travel with it, and the order entry view builds a second loop order from a clone of the first. I leave that behaviour as it is, because resetting state there would change what existing callers get. Its summary should state that a copy sent as a new order needs the flag cleared before it can earn its own warning.

Tests should pin the instants just before, at and just after the timeout, the unsubmitted order, a current time earlier than the submission, and a local time giving the same answer as its UTC equivalent. One more should set TimeoutWarningIssued by hand and confirm that no warning is claimed, so code that already assigns the flag keeps working alongside the new method.

@@ -2,7 +2,9 @@
  * Carries one order's fields as the client submits them, together with client-side tracking state
  * such as the submission times and the pending-status and timeout flags. Clone gives a copy whose
  * three lists can be changed without touching the source. GetAutomationLog and GetAutomationEvent
- * supply a log line and a fixed event name for IAutomationData.
+ * supply a log line and a fixed event name for IAutomationData. GetTimeSinceSubmission and
+ * ClaimTimeoutWarning answer from the tracking state how long the order has been out and whether
+ * a timeout warning is due.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,13 @@
         public string MetaData { get; set; }
         public string OrderNotes { get; set; }
         public string ECNName { get; set; }
+        /// <summary>UTC time of submission; DateTime.MinValue while the order has not been submitted.</summary>
         public DateTime TimeSubmittedInUTC { get; set; }
         /// <summary>Local time in milliseconds since year 0001.</summary>
         public double TimeSubmitted { get; set; }
         public double TimeLastQueriedForStatus { get; set; }
         public bool QueryingPendingStatus { get; set; }
+        /// <summary>True once the timeout warning was raised; ClaimTimeoutWarning sets it.</summary>
         public bool TimeoutWarningIssued { get; set; }
         public bool DirectedOrder { get; set; }
         public int TimeInRiskNet { get; set; }
@@ -65,7 +69,39 @@
         public FXIViews FXIView { get; set; }
 
         /// <summary>
+        /// How long the order has been out at the given moment, or null if it was not submitted.
+        /// </summary>
+        /// <param name="now">The current time. A local time is converted, any other is taken as UTC.</param>
+        public TimeSpan? GetTimeSinceSubmission(DateTime now)
+        {
+            if (TimeSubmittedInUTC == DateTime.MinValue) return null;
+            // Subtracting DateTime values ignores their Kind, so a local time must become UTC first.
+            DateTime utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+            TimeSpan elapsed = utcNow - TimeSubmittedInUTC;
+            // The clock may have been set back since the submission.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Returns true only the first time the order is found to have been out for the timeout or
+        /// longer, and sets TimeoutWarningIssued then. The order does not know whether it has been
+        /// answered, so ask only about orders that are still waiting.
+        /// </summary>
+        /// <param name="now">The current time, as for GetTimeSinceSubmission.</param>
+        /// <param name="timeout">How long an order may be out before a warning is due.</param>
+        public bool ClaimTimeoutWarning(DateTime now, TimeSpan timeout)
+        {
+            if (TimeoutWarningIssued) return false;
+            TimeSpan? elapsed = GetTimeSinceSubmission(now);
+            if (elapsed == null || elapsed.Value < timeout) return false;
+            TimeoutWarningIssued = true;
+            return true;
+        }
+
+        /// <summary>
         /// Shallow copy with its own lists (the list elements are shared).
+        /// The submission times and TimeoutWarningIssued are copied too, so clear that flag on a
+        /// copy that is sent as a new order and should get a timeout warning of its own.
         /// </summary>
         public OrderRequest Clone()
         {
